Pausing the map briefing holds the animation and the folders, but the photos carry on. The waits that deal photos onto the map and later put them away keep running, so photos arrive while everything else stands still, and the picture no longer matches the briefing after resuming. Looking away while paused also leaves the pause in force, so the next briefing cannot be paused. Pausing should hold the photo sequence and the closing hand-over, resuming should continue each wait where it stopped, and every new briefing should start unpaused. Unpaused timing should stay as it is.

PauseAnim and ResumeAnim set and clear the private paused flag and pass the news on with Pause and Resume messages, and ResumeAnim sends its message to both briefingAnimObj and mapGroup. That covers whatever listens for those messages. It does not cover the coroutines of this class, because every one of them that moves the briefing along waits on WaitForSeconds, and none of those waits looks at paused.

The effect is easiest to see in the three waves. Each one nudges the marker, sends SetDelay, waits, sends FlyPhoto and waits again, and the only things it checks between waits are aborted and mapOpen. A paused briefing still has mapOpen set and aborted clear, so as far as a wave is concerned nothing has happened. Unless a receiver of Pause also stops the game clock, which I should check, the next photo leaves on schedule over a frozen map.

Take ShowPhotos1 with its delay of 6. Photos 0 to 3 fly at 6, 12, 18 and 24 seconds after the wave starts. Suppose the viewer pauses at 8 seconds and resumes at 17. Today photo 1 flies at 12, in the middle of the pause, and photo 2 at 18, one second after the resume, although the animation has lost nine seconds. What I want is for the wait to remember that 2 of its 6 seconds are used up, so photo 1 flies at 21, photo 2 at 27 and photo 3 at 33.

Putting photos away has the same fault on a shorter beat. RemovePhotos steps by 0.2 seconds per photo, with an extra 1.5 seconds at indices 4 and 8. If the pause falls at 0.5 seconds, just after photo 0 is stored, photo 1 still goes at about 0.6 and the rest follow, with folders opening and closing as they go. With a pause of five seconds that counts properly, photo 1 goes at about 5.6 instead. RemoveOnePhoto has a one second wait before it closes its folder, and FinishAnimBrief has three seconds before it selects the desktop and clears mapOpen. Both should hold as well, otherwise a pause near the end lets the briefing finish by itself.

The second problem is a pause that never ends. StopPlaying sets aborted, sends Abort, stops the audio and goes on to reset the photos, but it leaves paused alone. If the viewer looks away from a paused briefing, paused is still true when the next one begins. PauseAnim only acts when paused is false, so the first attempt to pause that next briefing does nothing. The map group has also been sent Pause and never Resume, so its folders probably ignore the moves that the abort then asks of them.

For the waits I want one small coroutine, WaitUnpaused, which adds up Time.deltaTime on the frames where paused is false and returns when it reaches the requested seconds. Callers yield on it through StartCoroutine, the way this class already nests its waits. WaitForSeconds also follows scaled time, so an unpaused wait behaves as before, give or take a frame. If some receiver does set the time scale to zero, deltaTime is zero too and the two mechanisms agree.

Delay, which sits right beside it, looks like a candidate to reuse, but it rounds up to whole seconds: asked for 2.5 it waits 3. The third wave depends on 5.6 and the storing loop on 0.2, so it would distort both. Making Delay exact would change what any outside caller gets from it, so I leave it alone and put the new wait next to it. Setting the time scale from PauseAnim would be shorter still, but it would freeze the whole scene and not just the briefing.

WaitUnpaused also returns as soon as aborted is set. The waves test aborted || !mapOpen after the first wait and at the top of each turn, so they stop just as they do now, only within a frame and not after the remaining seconds. That matters more once waits can be stretched, because a wave left sleeping behind an abort could otherwise still be around when another briefing starts. FinishAnimBrief tests aborted right after its wait, so it never selects the desktop after an abort. In RemovePhotos an abort during the final second means the folder closes and the targets are reset straight away. StopPlaying resets the targets again a second later, so that is harmless.

The three waves are the same loop with a different range, marker and delay, written out three times. Each holds two waits, so the pause rule would otherwise have to be kept right in six spots. I would sooner have ShowPhotos1, ShowPhotos2 and ShowPhotos3 pass their numbers to one ShowWave: 0 to 3 at mohneLoc with 6, 4 to 7 at ederLoc with 5, and 8 to 11 at sorpeLoc with 5.6. The three methods keep their names and return type, so whoever starts them as coroutines is unaffected. Nothing runs before the enumerator is first advanced, so photosShowing is still set at the moment the wave really starts.

ShowWave has to keep the order of the present steps. The length check comes before the marker is touched, so a short photosOnMap still ends the wave early without shifting anything. The shift by trans and the 10 degree turn come before SetDelay, and only the photo at the start of the range gets the extra wait. With that rule expressed through the first index, the second wave still flies at 5, 10, 15 and 20 seconds and the third at 5.6, 11.2, 16.8 and 22.4.

For the leftover pause, StopPlaying can call ResumeAnim just before it sends Abort. ResumeAnim does nothing when paused is false, so an ordinary abort sends exactly what it sends today. When paused is true, everything that was told to pause is told to resume, and the abort follows at once. Clearing the flag alone would fix the next pause but leave the map group stuck. Because aborted is already true by then, no wave can use the moment to launch another photo.

PlayAnimBrief needs the same call. Until now a stale paused flag only cost the viewer a pause, but once waits depend on it, a briefing started with the flag set would hold its photos until somebody resumed. That can happen if PauseAnim is called while the map is closed or while an abort is still winding down. Calling ResumeAnim before PlayBriefing makes each briefing start clean, and again it sends nothing in the usual case.

There are limits I want to be plain about. A photo already in flight moves under its own control after FlyPhoto, and whether it reacts to Pause depends on where it sits and what it handles, which still has to be checked. The same goes for the voice-over: the pause code here does not touch the audio source, and a receiver of Pause may or may not hold it. I keep this work to the sequence that this class times itself. Elsewhere DeskBooks attaches this component to a map object, and a book test asserts that FocusMap.mapOpen is false. The component needs no new setup and the flag keeps its meaning, though mapOpen now stays true for as long as the final three seconds are held by a pause.

A test should start a wave with stand-in photos that record FlyPhoto, pause for a known time in the middle of a wait, and check that nothing arrives during the pause and that the remaining seconds are honoured afterwards. The same wave without a pause should keep the present times for all three ranges. Another case should pause, look at something else, let the abort finish, and check that the map group received one Resume and that a new briefing can be paused at the first attempt. A last one should pause during the closing three seconds and check that the desktop is not selected until the briefing resumes.

@@ -76,7 +76,8 @@
 	private mapstate curState = mapstate.close;
 
 	/// <summary>
-	/// Keeps PauseAnim and ResumeAnim from sending Pause or Resume twice in a row.
+	/// Keeps PauseAnim and ResumeAnim from sending Pause or Resume twice in a row. While it is set,
+	/// WaitUnpaused does not count time, which holds the photo sequence.
 	/// </summary>
 	private bool paused;
 
@@ -225,13 +226,15 @@
 		// undo the shifts made by the photo waves.
 		aborted = false;
 		mapOpen = true;
+		// A pause left over from earlier would hold every photo wave of this briefing.
+		ResumeAnim();
 		saveTargetPos();
 		briefingAnimObj.SendMessage("PlayBriefing");
 	}
 
 	public virtual System.Collections.IEnumerator FinishAnimBrief()
 	{
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitUnpaused(3f));
 		if (aborted)
 		{
 			yield break;
@@ -257,6 +260,23 @@
 			paused = false;
 			briefingAnimObj.SendMessage("Resume");
 			mapGroup.BroadcastMessage("Resume");
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of briefing time. Paused time does not count. An abort ends the
+	/// wait at once, so a caller that must not go on then has to check aborted afterwards.
+	/// </summary>
+	public virtual System.Collections.IEnumerator WaitUnpaused(float seconds)
+	{
+		float waited = 0f;
+		while (waited < seconds && !aborted)
+		{
+			yield return null;
+			if (!paused)
+			{
+				waited += Time.deltaTime;
+			}
 		}
 	}
 
@@ -300,6 +320,9 @@
 		// photos, restore markers, move folders aside, wait 2s, close the map, wait for the clip,
 		// move the folders back and stack them, then wait 2s more.
 		aborted = true;
+		// Whatever was paused is resumed first, so the folders can move and the next briefing can
+		// be paused again.
+		ResumeAnim();
 		briefingAnimObj.SendMessage("Abort");
 		audio.Stop();
 		yield return new WaitForSeconds(1f);
@@ -319,36 +342,42 @@
 	/// <summary>
 	/// Photos 0 to 3 go to mohneLoc, 4 to 7 to ederLoc, 8 to 11 to sorpeLoc, and 12 goes to
 	/// mohneLoc again in ShowPhotos4. Each photo nudges the shared target by trans and 10 degrees,
-	/// so photos land fanned rather than stacked. resetTargetPos undoes this. A wave stops after a
-	/// wait that an abort began in, or that outlasted it (the map is then closed).
+	/// so photos land fanned rather than stacked. resetTargetPos undoes this. A wave holds while
+	/// the briefing is paused, and stops when an abort ends its current wait.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ShowPhotos1()
 	{
-		Transform target = null;
+		// With a 6 second delay, photos 0 to 3 fly at 6, 12, 18 and 24 seconds.
+		return ShowWave(0, 3, mohneLoc, 6f);
+	}
+
+	/// <summary>
+	/// Flies the photos from index first to index last, both included, onto target.
+	/// </summary>
+	public virtual System.Collections.IEnumerator ShowWave(int first, int last, Transform target, float delay)
+	{
 		Vector3 trans = new Vector3(0.2f, 0.05f, 0.1f);
-		float delay = 6f;
 		photosShowing = true;
-		int i = 0;
-		while (i <= 3)
+		int i = first;
+		while (i <= last)
 		{
 			// If photosOnMap is shorter than the wave, the wave ends early.
 			if (i >= photosOnMap.Length)
 			{
 				yield break;
 			}
-			target = mohneLoc;
 			if (aborted || !mapOpen)
 			{
 				yield break;
 			}
 			target.transform.Translate(trans);
 			target.transform.Rotate(0f, 10f, 0f);
-			// Only the wave's first photo gets the extra wait. With a delay of 6, photos 0 to 3
-			// fly at 6, 12, 18 and 24 seconds after the wave starts.
-			if (i == 0)
+			// Only the wave's first photo gets the extra wait, so it flies one delay after the
+			// wave starts and each later photo one delay after the photo before it.
+			if (i == first)
 			{
 				photosOnMap[i].SendMessage("SetDelay", delay);
-				yield return new WaitForSeconds(delay);
+				yield return StartCoroutine(WaitUnpaused(delay));
 				if (aborted || !mapOpen)
 				{
 					yield break;
@@ -363,96 +392,21 @@
 			{
 				yield break;
 			}
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitUnpaused(delay));
 			i++;
 		}
 	}
 
 	public virtual System.Collections.IEnumerator ShowPhotos2()
 	{
-		Transform target = null;
-		Vector3 trans = new Vector3(0.2f, 0.05f, 0.1f);
-		float delay = 5f;
-		photosShowing = true;
-		for (int i = 4; i <= 7; i++)
-		{
-			if (i >= photosOnMap.Length)
-			{
-				break;
-			}
-			target = ederLoc;
-			if (aborted || !mapOpen)
-			{
-				break;
-			}
-			target.transform.Translate(trans);
-			target.transform.Rotate(0f, 10f, 0f);
-			// Uses the same pattern with a 5 second delay, so photos 4 to 7 fly at 5, 10, 15 and
-			// 20 seconds.
-			if (i == 4)
-			{
-				photosOnMap[i].SendMessage("SetDelay", delay);
-				yield return new WaitForSeconds(delay);
-				if (aborted || !mapOpen)
-				{
-					break;
-				}
-			}
-			else
-			{
-				photosOnMap[i].SendMessage("SetDelay", delay);
-			}
-			photosOnMap[i].SendMessage("FlyPhoto", target);
-			if (!aborted)
-			{
-				yield return new WaitForSeconds(delay);
-				continue;
-			}
-			break;
-		}
+		// With a 5 second delay, photos 4 to 7 fly at 5, 10, 15 and 20 seconds.
+		return ShowWave(4, 7, ederLoc, 5f);
 	}
 
 	public virtual System.Collections.IEnumerator ShowPhotos3()
 	{
-		Transform target = null;
-		Vector3 trans = new Vector3(0.2f, 0.05f, 0.1f);
-		float delay = 5.6f;
-		photosShowing = true;
-		for (int i = 8; i <= 11; i++)
-		{
-			if (i >= photosOnMap.Length)
-			{
-				break;
-			}
-			target = sorpeLoc;
-			if (aborted || !mapOpen)
-			{
-				break;
-			}
-			target.transform.Translate(trans);
-			target.transform.Rotate(0f, 10f, 0f);
-			// With a 5.6 second delay, photos 8 to 11 fly at 5.6, 11.2, 16.8 and 22.4 seconds.
-			if (i == 8)
-			{
-				photosOnMap[i].SendMessage("SetDelay", delay);
-				yield return new WaitForSeconds(delay);
-				if (aborted || !mapOpen)
-				{
-					break;
-				}
-			}
-			else
-			{
-				photosOnMap[i].SendMessage("SetDelay", delay);
-			}
-			photosOnMap[i].SendMessage("FlyPhoto", target);
-			if (!aborted)
-			{
-				yield return new WaitForSeconds(delay);
-				continue;
-			}
-			break;
-		}
+		// With a 5.6 second delay, photos 8 to 11 fly at 5.6, 11.2, 16.8 and 22.4 seconds.
+		return ShowWave(8, 11, sorpeLoc, 5.6f);
 	}
 
 	public virtual void ShowPhotos4()
@@ -504,7 +458,7 @@
 		}
 		// Cleared whether or not a photo was stored.
 		lastPhotoShowing = false;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnpaused(1f));
 		sorpeFolder.SendMessage("Close");
 	}
 
@@ -517,7 +471,7 @@
 		// stored at 1.0s, when ederFolder also opens. Photo 4 is stored at 2.7s, after the extra
 		// 1.5s wait, when mohneFolder closes.
 		mohneFolder.SendMessage("Open");
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUnpaused(0.2f));
 		if (!aborted)
 		{
 			for (int i = 0; i < photosOnMap.Length; i++)
@@ -537,13 +491,13 @@
 				current = target.Find("photoTarget");
 				if (!aborted)
 				{
-					yield return new WaitForSeconds(0.2f);
+					yield return StartCoroutine(WaitUnpaused(0.2f));
 				}
 				if (i == 4 || i == 8)
 				{
 					if (!aborted)
 					{
-						yield return new WaitForSeconds(1.5f);
+						yield return StartCoroutine(WaitUnpaused(1.5f));
 					}
 				}
 				// Each folder opens one photo before its first photo arrives, and the previous
@@ -577,7 +531,7 @@
 					photosOnMap[i].SendMessage("StorePhotos", target);
 				}
 			}
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitUnpaused(1f));
 			sorpeFolder.SendMessage("Close");
 			// Returns the folder photoTargets that this loop shifted to their saved positions.
 			resetTargetPos();
